A shift change has one boundary, but today it is recorded with three clock readings. The handover sent for saving carries one end time, the old duty record is closed with a later one once the save returns, and the next cashier's record starts at yet another. Consecutive shifts therefore show gaps, and a handover can disagree with its own duty record, even on the date.

Make the end time in the saved handover also the old record's end and the new record's start. Both records will then carry a slightly earlier time than now. What gets summed, sent, logged and returned otherwise stays as it is.

The shift change has three places that ask what time it is. SummaryDuty takes a timestamp and uses it for endtime, recordtime and the right-hand side of dutytime. After the save has succeeded, the closing JSON for the old duty record calls DateTime.Now again for its endtime. Then, after that record has gone through setDutyRecordService, the JSON for the incoming cashier calls DateTime.Now a third time for creattime. All three describe the same event, the moment one shift becomes the next.

The distance between the first and second readings is whatever SaveChangeDutyService needs to finish. I can't tell from here how long that is; it probably includes storage work and possibly a network call, so seconds are plausible. The second and third are separated only by the write of the old record, which is short but can still cross a second.

Take an old duty with creattime 2024-05-01 08:00:00, a handover built at 2024-05-01 23:59:58 and a save lasting three seconds. The present lines store a handover whose dutytime reads "2024-05-01 08:00:00 ~ 2024-05-01 23:59:58", close the duty record with endtime 2024-05-02 00:00:01, and open the next with creattime 00:00:01 or a second later. The handover says the shift ended on the first of May, while its own record says the second.

The mismatch then travels forward. The next handover copies duty.creattime into starttime and into the left side of dutytime, so its span starts at 00:00:01 while the previous one stopped at 23:59:58. Anyone laying the handovers end to end finds three seconds that belong to no shift. With a single boundary, the same example gives 23:59:58 as the handover's endtime, as the old record's endtime and as the new record's creattime, and the next span begins exactly where this one ended.

Which reading should win is the main decision. I pick the one in the handover, because it is what gets saved and it is taken straight after the shift's figures are loaded and summed. Reading the clock at the very start and passing it in would also give one value, but the figures would then be loaded after the stated end, so a sale rung up in between would be counted in a shift that had officially finished. Keeping the reading where it is avoids that and leaves the handover's own times exactly as they are computed now.

The obstacle is that the value is buried. SummaryDuty returns dynamic: a bare list for type 1 and a wrapping object otherwise. The shift change drops that straight into an anonymous object, serialises it and never sees the entry. I could convert the dynamic result to a list and read the first element's endtime, but then the boundary of a shift would depend on a runtime conversion and an index, which is fragile for the value everything else hangs on.

So I split the work by what it produces. BuildHandover loads the figures, sums them and returns one typed handoverdata. SummaryDuty becomes the thin part that picks the compulsory flag, puts the entry in a list and wraps it when type is not 1. The shift change calls BuildHandover directly, with "0" for compulsory, which is what type 1 gives today, and so holds the entry whose endtime it needs.

SummaryDuty has to keep its public shape. SaveChangeDutyService creates an instance of this class, and probably does so to get exactly this summary, so the name, the parameter order, the defaults of "0" and both return shapes stay. A call with type 1 still yields a list with one entry and compulsory "0"; a call with the default type still yields shopcode "0", the duty's shopcode as branchcode, the list as body, type "1", and compulsory "1" inside the entry.

The rest of the success branch moves into two steps of its own. SaveHandover makes the same JSON as now: local "1", the shift code as changedutyshopcode and a one-element list as handoverdata. StartNextShift receives the ending duty, the request and the boundary, and does what the branch does now in the same order: close the old record, open the new one, ask ChangeDutyManager for a new code, put it in RuntimeContext and write the log. Passing the time in as a parameter is the point, since neither record then has a reason to look at the clock.

The order matters and I keep it. The handover must be saved before either record is touched, and the new code must be set last, because the running code is the fallback for a request that brings none. I also keep the handling of the two record writes: the result of closing goes into the log text, and the result of opening is ignored. Reacting to a failed record write after a handover is already saved is a separate question, with its own choices about retrying, and folding it in here would change what callers get back.

The request stays dynamic all the way into StartNextShift. Its fields are resolved at runtime today, and typing the parameter more strictly would gain nothing for this purpose. I declare the serialised records as object, so the calls to setDutyRecordService.Action bind just as they do now. The JSON round trip occurs three times, so it gets a small helper, which also keeps the three payloads easy to compare.

What callers notice is small. CheckChangeDutyService calls SubmitChangEduty and gets back the same save result, and a failed save still starts no new shift. The two duty records carry an earlier time than before, by the duration of the save and the first write. The format remains "yyyy-MM-dd HH:mm:ss", so nothing reading those records meets a new shape. If some report selects sales by the record's times rather than by shift code, it would now agree with the handover instead of with the later clock; I think the shift code is the usual key, but that is worth checking.

One edge is that the old endtime and the new creattime become equal, so a strict reader could say that second belongs to both shifts. I accept that. Adding a second to the new record would bring back an artificial gap, and touching endpoints are the normal way to express a continuous sequence. Another is a save that takes unusually long: the new shift then appears to have started before the cashier saw the result, which is still the truer statement, because the previous handover stopped counting at that time.

A test should run a shift change with a save step slow enough to cross a second, then assert that the stored handover's endtime, the closed record's endtime and the opened record's creattime are the same string, and that the old creattime is untouched. A second check should run two changes in a row and compare the end of the first dutytime with the start of the second. For SummaryDuty, it is enough to pin both return shapes and the compulsory value for type 0 and type 1, since those are what the split could quietly disturb.

@@ -1,10 +1,11 @@
 /*
  * Ends the current cashier shift and starts a new one. The request is checked first, and the
- * running shift code is read from RuntimeContext. If a last duty record exists, SummaryDuty builds
- * the ending shift's handover totals, which SaveChangeDutyService stores. Only if that save
- * succeeds does the method close the old duty record, open a new one for the incoming cashier and
- * store a fresh shift code in RuntimeContext. The code depends on the shared RuntimeContext values
- * ChangeDutyCode, PosCashierRole and MainPosIp.
+ * running shift code is read from RuntimeContext. If a last duty record exists, BuildHandover sums
+ * up the ending shift and SaveChangeDutyService stores the result. Only if that save succeeds does
+ * StartNextShift close the old duty record, open a new one for the incoming cashier and store a
+ * fresh shift code in RuntimeContext. The endtime of the saved handover is the shift boundary: the
+ * old record ends and the new one starts at exactly that time. The code depends on the shared
+ * RuntimeContext values ChangeDutyCode, PosCashierRole and MainPosIp.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +53,9 @@
         #region
         /// <summary>
         /// Each failed precondition returns at once with errorCode "1" and IsSuccess false. The
-        /// checks run in order: shopcode, userid, branchcode, then the running shift code.
+        /// checks run in order: shopcode, userid, branchcode, then the running shift code. After
+        /// them the ending shift is summed up and saved, and a successful save starts the next
+        /// shift at the time the saved handover ends.
         /// </summary>
         [ServiceMethodExecuter]
         public ServiceResult SubmitChangEduty(dynamic dyc)
@@ -130,53 +133,17 @@
                     {
                         handoverDutyCode = strchangedutycode;
                     }
-                    // The save service takes the shift's handover list as handoverdata (local "1")
-                    // and the shift code as changedutyshopcode; the round trip turns the anonymous
-                    // object into a generic JSON object.
-                    var strJson = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new { local = "1", changedutyshopcode = handoverDutyCode, handoverdata = SummaryDuty(handoverDutyCode, entity, 1) }));
-
-
-                    // The save result becomes the method's return value, and every later step
-                    // depends on its IsSuccess.
-                    serviceResult = new SaveChangeDutyService().Action(strJson);
+                    // compulsory is "0" for a handover submitted here. The endtime of this entry
+                    // is the boundary between the old shift and the new one.
+                    handoverdata handover = BuildHandover(handoverDutyCode, entity, "0");
+
+                    // The save result becomes the method's return value, and the next shift
+                    // starts only when it reports success.
+                    serviceResult = SaveHandover(handoverDutyCode, handover);
 
                     if (serviceResult.IsSuccess)
                     {
-
-
-                        // Closes the old record by copying its fields and stamping endtime with
-                        // the current time. Keeping creattime preserves the old shift's span.
-                        var strJson1 = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new
-                        {
-                            shopcode = entity.shopcode,
-                            branchcode = entity.branchcode,
-                            userid = entity.userid,
-                            creattime = entity.creattime,
-                            endtime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            fullname = entity.fullname,
-                            branchname = entity.branchname
-                        }));
-                        // This result is only written to the log below; it does not affect the
-                        // returned result.
-                        var setOldDutyRecord = setDutyRecordService.Action(strJson1);
-                        // The new record takes the incoming user's data from the request. It gets
-                        // creattime now and an empty endtime, which leaves the shift open.
-                        var strJson2 = JsonConvert.DeserializeObject(JsonConvert.SerializeObject(new
-                        {
-                            shopcode = dy.shopcode,
-                            branchcode = dy.branchcode,
-                            userid = dy.userid,
-                            creattime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                            endtime = "",
-                            fullname = dy.fullname,
-                            branchname = dy.branchname
-                        }));
-                        // This result is ignored.
-                        setDutyRecordService.Action(strJson2);
-                        //获取新的交接班号  名称不变
-                        string newchangedutycode = new ChangeDutyManager().InitChangeDutyConfig();
-                        RuntimeContext.Instance.ChangeDutyCode = newchangedutycode;
-                        loginContext.SaveLog("1", "结束老的交接班 oldstrJson:{0} setOldDutyRecord:{1} changedutycode{2} ".Fmt(strJson1, JsonConvert.SerializeObject(setOldDutyRecord), newchangedutycode), "SubmitChangEduty");
+                        StartNextShift(entity, dy, handover.endtime);
                     }
                     else
                     {
@@ -204,14 +171,105 @@
         }
         #endregion
 
+        #region 换班步骤
+        /// <summary>
+        /// Stores one handover entry and returns the save service's own result. The service takes
+        /// the entry as a one-element list in handoverdata (local "1") and the shift code as
+        /// changedutyshopcode.
+        /// </summary>
+        private ServiceResult SaveHandover(string handoverDutyCode, handoverdata handover)
+        {
+            var strJson = ToJsonObject(new
+            {
+                local = "1",
+                changedutyshopcode = handoverDutyCode,
+                handoverdata = new List<handoverdata> { handover }
+            });
+            return new SaveChangeDutyService().Action(strJson);
+        }
+
+        /// <summary>
+        /// Closes the ending duty record, opens one for the user in the request and renews the
+        /// running shift code, in that order. Call it only after the handover is saved. shiftTime
+        /// is the endtime of that handover; neither record reads the clock itself.
+        /// </summary>
+        private void StartNextShift(DutyRecordEntity endingDuty, dynamic dy, string shiftTime)
+        {
+            // Closes the old record by copying its fields and stamping endtime with the boundary.
+            // Keeping creattime preserves the old shift's span.
+            object closedRecord = ToJsonObject(new
+            {
+                shopcode = endingDuty.shopcode,
+                branchcode = endingDuty.branchcode,
+                userid = endingDuty.userid,
+                creattime = endingDuty.creattime,
+                endtime = shiftTime,
+                fullname = endingDuty.fullname,
+                branchname = endingDuty.branchname
+            });
+            // This result is only written to the log below; it does not affect the returned result.
+            var setOldDutyRecord = setDutyRecordService.Action(closedRecord);
+            // The new record takes the incoming user's data from the request. It starts at the
+            // boundary and has an empty endtime, which leaves the shift open.
+            object openedRecord = ToJsonObject(new
+            {
+                shopcode = dy.shopcode,
+                branchcode = dy.branchcode,
+                userid = dy.userid,
+                creattime = shiftTime,
+                endtime = "",
+                fullname = dy.fullname,
+                branchname = dy.branchname
+            });
+            // This result is ignored.
+            setDutyRecordService.Action(openedRecord);
+            //获取新的交接班号  名称不变
+            string newchangedutycode = new ChangeDutyManager().InitChangeDutyConfig();
+            RuntimeContext.Instance.ChangeDutyCode = newchangedutycode;
+            loginContext.SaveLog("1", "结束老的交接班 oldstrJson:{0} setOldDutyRecord:{1} changedutycode{2} ".Fmt(closedRecord, JsonConvert.SerializeObject(setOldDutyRecord), newchangedutycode), "SubmitChangEduty");
+        }
+
+        /// <summary>
+        /// The round trip turns an anonymous object into the generic JSON object that the
+        /// services take.
+        /// </summary>
+        private object ToJsonObject(object value)
+        {
+            return JsonConvert.DeserializeObject(JsonConvert.SerializeObject(value));
+        }
+        #endregion
+
         #region 数据处理
 
         /// <summary>
+        /// Returns the shift's handover entry in a list. With type 1 it returns the bare list;
+        /// otherwise it wraps the list in an object. The optional cash parameters default to "0".
+        /// </summary>
+        public dynamic SummaryDuty(string strchangedutycode, DutyRecordEntity duty, int type = 0, string changedutycash = "0", string lastretention = "0", string currentretention = "0", string surrendercash = "0")
+        {
+            // compulsory is "0" for type 1 and "1" otherwise.
+            string isCompulsory = type == 1 ? "0" : "1";
+            var hlist = new List<handoverdata>
+            {
+                BuildHandover(strchangedutycode, duty, isCompulsory, changedutycash, lastretention, currentretention, surrendercash)
+            };
+
+            if (type == 1)
+            {
+                return hlist;
+            }
+            // For callers other than type 1: shopcode is fixed to "0", and branchcode carries the
+            // duty's shopcode.
+            return new
+            { shopcode = "0", branchcode = duty.shopcode, body = hlist, type = "1" };
+        }
+
+        /// <summary>
         /// Loads the shift's figures through GetChangeDuty with mode "upload" and packs them into a
-        /// single handoverdata entry. With type 1 it returns the bare list; otherwise it wraps the
-        /// list in an object. The optional cash parameters default to "0".
-        /// </summary>
-        public dynamic SummaryDuty(string strchangedutycode, DutyRecordEntity duty, int type = 0, string changedutycash = "0", string lastretention = "0", string currentretention = "0", string surrendercash = "0")
+        /// single handoverdata entry. Its endtime is read after the figures are loaded, so it can
+        /// serve as the end of the shift they describe.
+        /// </summary>
+        private handoverdata BuildHandover(string strchangedutycode, DutyRecordEntity duty, string compulsory, string changedutycash = "0", string lastretention = "0", string currentretention = "0", string surrendercash = "0")
         {
             var serviceresult = new ChangeDutyExpand.GetChangeDutyServive().GetChangeDuty(strchangedutycode, duty.shopcode, duty.branchcode, duty.userid, "upload", "");
 
@@ -240,15 +298,12 @@
             }
 
             // A single timestamp is used for endtime, recordtime and the end of the dutytime span,
-            // so the three always match.
+            // so the three always match. A shift change also hands it to both duty records.
             string dutytime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            var hlist = new List<handoverdata>();
             // Only an exactly empty code falls back to the running code; a null code is kept as
             // null.
             var billcode = strchangedutycode == "" ? RuntimeContext.Instance.ChangeDutyCode : strchangedutycode;
-            // compulsory is "0" for type 1, the path SubmitChangEduty uses, and "1" otherwise.
-            string isCompulsory = type == 1 ? "0" : "1";
-            var entity = new handoverdata
+            return new handoverdata
             {
                 deviceuniquecode = EnvironmentCache.Instance.DeviceUniqueCode,
                 shopcode = duty.shopcode,
@@ -272,25 +327,12 @@
                 realtakecash = receipts,
                 shouldhavecash = cash,
                 salebilldiscountsum = salebilldiscountsum,
-                compulsory = isCompulsory,
+                compulsory = compulsory,
                 changedutycash = changedutycash,
                 lastretention = lastretention,
                 currentretention = currentretention,
                 surrendercash = surrendercash
             };
-
-            hlist.Add(entity);
-
-
-
-            if (type == 1)
-            {
-                return hlist;
-            }
-            // For callers other than type 1: shopcode is fixed to "0", and branchcode carries the
-            // duty's shopcode.
-            return new
-            { shopcode = "0", branchcode = duty.shopcode, body = hlist, type = "1" };
         }
 
 
